When a sale prints product tickets one per unit or one per line, every ticket of the run carries the same title, and nothing says how many belong together. Staff and customer cannot tell whether a ticket is missing from the printer or was never handed over. Each ticket of such a run should show its position and the total below the title, as in "Senha 2 de 5". This applies to client tickets, with or without a code, and to the laboratory copy printed per line. A run of one ticket, and tickets printed directly by other screens, should look as they do today.

A single sale can produce a whole strip of product tickets. A client print produces one ticket per unit, or one per delivery detail when a code is given, and the `PrintCopyLaboratorio` type produces one per source line. Every one of them is headed "Senha de Produtos" and nothing more. With three tickets for the same product, the paper gives no hint that there should be three, so a ticket left in the printer goes unnoticed.

The cause lies in the order of work. The static `Print` sends each ticket to the printer as soon as its lines are ready, from inside the loops. When the first ticket goes out, the code has not yet walked the rest of the document, so it has no total to show. A position alone could be counted on the way, but "Senha 2" without the total doesn't answer whether another one is due.

So the run has to be known before anything prints. I collect the tickets first, each as a pair of the report that draws it and the lines it holds, and print them at the end in the order they were collected. That order is the one the loops follow today, so the strip comes out in the same sequence.

The alternative is a separate counting pass ahead of the present loops. I don't want it, because it would have to repeat the rules for which lines count, the `j < Quant` bound and the number of delivery details. Those rules would then live in two places, and the day one of them changes the printed total would be wrong. Counting the collected tickets can't disagree with what is printed.

The pairs need the report as well as the lines because the two routes differ. With a code, every ticket gets its own `PrintVendaProdutos`, since the barcode is built from the ID of the delivery detail. Without a code, one report is reused for all tickets. I keep both habits, which means the position can't be fixed when a ticket is collected: a shared report would end up holding only the last number. It is set immediately before each ticket prints.

That relies on the base `Print` finishing its drawing before it returns. The present code probably relies on the same thing, because it calls `linhas.Clear()` straight after printing from that list. If drawing were deferred, those tickets would already come out empty, so I take this as a safe assumption.

The clearing itself has to go. Once a list waits in the queue, emptying it would empty the waiting ticket too, and the same list object would sit in the queue several times over. After queueing, I therefore start a new `DocumentoLinhaList` in both the laboratory case and the client case. The laboratory case keeps its check for an empty list, because a quantity of 0 gives no rows. The client case no longer needs it, since a row has just been added at that point.

I also take the chance to flatten the route with a code, as its body is being rewritten anyway. Today it nests the product test, the detail loop and the `ParentProduto` test inside one another. The same three conditions become one early `continue`: no product, a kit, or a parent product means no ticket. The demo flag needn't be read again for each detail either, because the report built just above for the same document already uses it. The barcode text and the single row with quantity 1.0 stay as they are.

Take a client print without a code on a document with two kept lines, quantities 2 and 2.5. The loop runs while `j < Quant`, so the lines give two and three tickets. At present that is five tickets with the same title. Under the new lines the same five come out in the same order, with "Senha 1 de 5" to "Senha 5 de 5" below the title. Numbering runs across the document and not per line, because the strip is handed over as a whole.

Now take `PrintCopyLaboratorio` with kept lines of quantity 2, 0 and 1. Today the first line prints a ticket with two rows, the second prints nothing and the third prints a ticket with one row. With the change those two tickets read "Senha 1 de 2" and "Senha 2 de 2". The line with quantity 0 never enters the queue, so it neither uses up a number nor inflates the total.

A single ticket stays as it is. The new row is drawn only when the total is above 1, so a client print of one unit keeps the plain title, and so do the types that gather everything on one ticket. Printing "Senha 1 de 1" there would spend paper to say nothing. When no line is kept, the queue is empty and nothing prints, which matches today.

Other parts of the program build this class themselves, set `Doc` and call the inherited `Print` with their own lines. They never go through the static method, so both new fields stay at 0 and no number appears. The constructor keeps its signature, and so does the static `Print`. I give the number its own row of height 4, drawn like the title, because joining it to the title could run too wide on narrow paper. The text is a literal, as the title beside it is.

One difference in timing follows from collecting first. If preparing a later ticket throws, nothing has printed yet, whereas today the earlier tickets would already be out. I think that is better: half a strip with a promised total would mislead, and a retry doesn't duplicate paper. The cost is holding the cloned lines of one document in memory for a moment, which is small for a sale. A failure in the printer itself can still stop a run halfway, but then the numbers show where it stopped.

Tests should pin down the count and the order: quantities 2 and 2.5 give five numbered client tickets, and a zero quantity is skipped in the laboratory copy without leaving a gap. Each ticket should still hold its own rows, which guards against sharing one list between queued tickets. With a code, two delivery details should give two tickets with different barcodes, numbered 1 and 2 of 2. Finally, a one-unit sale and a directly constructed report should both print without the extra row.

@@ -6,6 +6,7 @@
  * details, barcode and column titles, and PrintTableLine draws each line. Documents from a demo
  * series print as training, with a sample company name instead of logo and school name.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -45,6 +46,14 @@
 		/// Barcode text that already carries the numeric type suffix added in Print.
 		/// </summary>
 		string _CodigodeBarras;
+		/// <summary>
+		/// Position of the ticket being printed, from 1, within one call of the static Print.
+		/// </summary>
+		int _senhaNumero;
+		/// <summary>
+		/// Number of tickets in that call; stays 0 when the report is used directly.
+		/// </summary>
+		int _senhaTotal;
 
 		public PrintVendaProdutos(ReportSettings settings, bool UsaDriverPos, ImprimePreVendaTipos tipos, string CodigodeBarras, bool isformacao, bool isFisrtTime)
 			: base(settings, "Senhas", UsaDriverPos, isformacao, 1)
@@ -71,38 +80,33 @@
 			PrintVendaProdutos rpt = new PrintVendaProdutos(settings, CalteviaApplication.SIGE.Gestor.Params.UtilizaDriverPOS, tipos, CodigodeBarras + ((int)tipos).ToString(), demo, isFisrtTime);
 			rpt._doc = doc;
 
+			// Tickets wait here, each with the report that draws it, and print at the end, because
+			// every one of them shows how many there are in all.
+			List<KeyValuePair<PrintVendaProdutos, DocumentoLinhaList>> senhas = new List<KeyValuePair<PrintVendaProdutos, DocumentoLinhaList>>();
+
 			// Client tickets with a code print one ticket per incremental-delivery detail of each
 			// kept line, barcoded with that detail's ID and holding one row of quantity 1; the
 			// ticket built above is not printed in this branch.
 			if (tipos == ImprimePreVendaTipos.Cliente && rpt._doc != null && !string.IsNullOrEmpty(CodigodeBarras))
 			{
-				for (int j = 0; j < rpt._doc.Linhas.Count; j++)
-				{
-					if (rpt._doc.Linhas[j].Produto != null && rpt._doc.Linhas[j].Produto.Tipo != ProdutoTipos.Kit)
+				for (int j = 0; j < doc.Linhas.Count; j++)
+				{
+					DocumentoLinha op = doc.Linhas[j];
+
+					if (op.Produto == null || op.Produto.Tipo == ProdutoTipos.Kit || op.ParentProduto != null)
+						continue;
+
+					for (int i = 0; i < op.EntregaIncrementalDetalhes.Count; i++)
 					{
-						for (int i = 0; i < rpt._doc.Linhas[j].EntregaIncrementalDetalhes.Count; i++)
-						{
-							if (rpt._doc.Linhas[j].ParentProduto == null)
-							{
-								if (rpt._doc.Serie != null)
-									demo = rpt._doc.Serie.Demo;
-
-								DocumentoLinha op = rpt._doc.Linhas[j];
-								
-								rpt = new PrintVendaProdutos(settings, CalteviaApplication.SIGE.Gestor.Params.UtilizaDriverPOS, tipos, op.EntregaIncrementalDetalhes[i].ID.ToString() + ((int)tipos).ToString(), demo, isFisrtTime);
-								rpt._doc = doc;
-								linhas = new DocumentoLinhaList(Sige3AppBase.Database);
-
-								DocumentoLinha l = rpt._doc.Linhas[j].Clone();
-
-								l.Quant = 1.0;
-
-								linhas.Add(l);
-
-								rpt.Print(linhas.AsGeneric);
-								
-							}
-						}
+						rpt = new PrintVendaProdutos(settings, CalteviaApplication.SIGE.Gestor.Params.UtilizaDriverPOS, tipos, op.EntregaIncrementalDetalhes[i].ID.ToString() + ((int)tipos).ToString(), demo, isFisrtTime);
+						rpt._doc = doc;
+
+						DocumentoLinha l = op.Clone();
+						l.Quant = 1.0;
+
+						linhas = new DocumentoLinhaList(Sige3AppBase.Database);
+						linhas.Add(l);
+						senhas.Add(new KeyValuePair<PrintVendaProdutos, DocumentoLinhaList>(rpt, linhas));
 					}
 				}
 			}
@@ -121,8 +125,8 @@
 						{
 							case ImprimePreVendaTipos.PrintCopyLaboratorio:
 								// One ticket per source line with one row per unit; the loop runs
-								// while j < Quant, so 2.5 gives three rows and 0 gives none, and
-								// clearing starts the next line on a fresh ticket.
+								// while j < Quant, so 2.5 gives three rows and 0 gives none. The
+								// waiting ticket keeps its list, so the next line needs a new one.
 								for (int j = 0; j < rpt._doc.Linhas[i].Quant; j++)
 								{
 									linha = rpt._doc.Linhas[i].Clone();
@@ -130,20 +134,19 @@
 									linhas.Add(linha);
 								}
 								if (linhas.Count > 0)
-									rpt.Print(linhas.AsGeneric);
-								linhas.Clear();
+									senhas.Add(new KeyValuePair<PrintVendaProdutos, DocumentoLinhaList>(rpt, linhas));
+								linhas = new DocumentoLinhaList(Sige3AppBase.Database);
 								break;
 							case ImprimePreVendaTipos.Cliente:
-								// One ticket per unit: quantity 3 prints three tickets, each with
-								// a single row of 1.
+								// One ticket per unit: quantity 3 gives three tickets, each with
+								// a single row of 1 in a list of its own.
 								for (int j = 0; j < rpt._doc.Linhas[i].Quant; j++)
 								{
 									linha = rpt._doc.Linhas[i].Clone();
 									linha.Quant = 1;
 									linhas.Add(linha);
-									if (linhas.Count > 0)
-										rpt.Print(linhas.AsGeneric);
-									linhas.Clear();
+									senhas.Add(new KeyValuePair<PrintVendaProdutos, DocumentoLinhaList>(rpt, linhas));
+									linhas = new DocumentoLinhaList(Sige3AppBase.Database);
 								}
 								break;
 							case ImprimePreVendaTipos.PrintCopyLaboratorioProduto:
@@ -165,11 +168,29 @@
 					}
 				}
 
-				// The two types that already printed inside the loop are excluded, and nothing
-				// prints when no line was kept.
+				// The two types that already queued their tickets inside the loop are excluded,
+				// and nothing is queued when no line was kept.
 				if(tipos != ImprimePreVendaTipos.PrintCopyLaboratorio && tipos != ImprimePreVendaTipos.Cliente)
 					if (linhas.Count > 0)
-						rpt.Print(linhas.AsGeneric);
+						senhas.Add(new KeyValuePair<PrintVendaProdutos, DocumentoLinhaList>(rpt, linhas));
+			}
+
+			ImprimeSenhas(senhas);
+		}
+
+		/// <summary>
+		/// Prints the waiting tickets in order, giving each its position and the total.
+		/// </summary>
+		static void ImprimeSenhas(List<KeyValuePair<PrintVendaProdutos, DocumentoLinhaList>> senhas)
+		{
+			for (int i = 0; i < senhas.Count; i++)
+			{
+				PrintVendaProdutos rpt = senhas[i].Key;
+
+				// Several tickets may share one report, so the position is set only now.
+				rpt._senhaNumero = i + 1;
+				rpt._senhaTotal = senhas.Count;
+				rpt.Print(senhas[i].Value.AsGeneric);
 			}
 		}
 
@@ -234,6 +255,10 @@
 
 			draw.FontSet(8, FontStyle.Bold);
 			draw.TextCL(0, xx, 4, "Senha de Produtos");
+			// Only tickets printed as part of a set are numbered; a single one keeps the plain
+			// title.
+			if (_senhaTotal > 1)
+				draw.TextCL(0, xx, 4, "Senha " + _senhaNumero.ToString() + " de " + _senhaTotal.ToString());
 			draw.Line();
 
 			draw.FontSet(FontStyle.Regular);
